Unlock progress can be lost when a save goes wrong. If the game stops after the old save is deleted but before the new one is in place, the next start finds no save and begins again from template defaults. If the save is damaged, nothing else is tried, and the next save overwrites it.

Unlock progress should survive both cases: on load, fall back to the most recent complete copy and repair the save from it. Keeping one previous version beside the save is fine. A folder where the save was deliberately removed must still start fresh, and the save format must not change.

SaveToDisk already takes some care. It writes the whole text to a temporary file, deletes the existing save, and then moves the temporary file to the save path. The comment there admits the gap: a crash between the delete and the move leaves the data only in the .tmp file. That would be harmless if loading ever looked at that file, but the merge checks only File.Exists(_savePath) and reads only that path.

The consequence is worse than a missing file. When the save is absent, the merge takes the else branch, which treats the situation as a first run and marks the map for writing. The map holds template defaults at that point, and SaveToDisk begins by writing its text to the same .tmp path. So the one complete copy of the player's progress is overwritten by defaults during the very start that should have rescued it.

The second weakness is a save that exists but cannot be read. The catch logs the error and leaves unrestored entries at their template defaults. The damaged file is not rewritten at that moment, but the next save for any reason deletes it and puts those defaults in its place. By then there is no older version to return to, because the present code never keeps one.

Both cases come down to the same need: loading must know about more than one file, and saving must leave a usable one behind. I let the merge walk a short list of candidates, first the save, then the temporary file, then a backup of the save that was last replaced. The first one that reads through to the end wins and the loop stops there. In the ordinary case that is the save, and the leftover files are not even opened.

The order matters. The temporary file is written in full before the save is touched, so when it is complete it is newer than the backup. When the game stops in the middle of writing it, the save is still in place and is read first, so a cut-off temporary file does no harm. If the save is gone and the temporary file turns out to be unreadable, the backup is the last resort.

The backup on its own is deliberately not a candidate. Some other part of the program, or the player, may remove the save to reset progress, and today that gives a fresh start. If a lone backup counted, the old unlocks would return after a reset. An interrupted save always leaves the temporary file next to the backup, so requiring either the save or the temporary file separates the two situations without any extra marker.

On the saving side, the old save is now moved to the backup path instead of being deleted, after the previous backup is removed. Stopping between those two steps leaves the save itself untouched. Stopping after the move leaves a complete temporary file and the backup, which the loader handles. I considered File.Replace, which does this in one call, but its support varies between file systems and runtimes, while Delete and Move are what this method already relies on.

A damaged save must not be rotated like a healthy one. If it were, repairing from the backup would push the broken file over the good copy. So the merge remembers that the file at the save path failed to read, and SaveToDisk then simply deletes it, as it does today, and leaves the backup alone. The mark is cleared once a new save is in place, and it is reset at the start of each load, since the path may point to another folder by then.

Recovering from the temporary file has a trap of its own: the repair writes to that same path first, so the source is truncated before the new text is complete. To close that window I copy the recovered file to the backup path before the repair. If the copy is interrupted, the temporary file is still whole, and the next start reads it before the backup. If the copy fails, the error is logged and loading goes on, because a failed safety copy is no reason to abandon progress already in memory.

Take a save in which Weapon/SMG has UnLock 1 while the template says 0, and suppose the game stops just before the final move. With the present lines the next start sees no save, keeps UnLock at 0, and overwrites the .tmp with that. With the new lines the list holds the .tmp and the backup, the .tmp restores UnLock to 1, it is copied to the backup, and the save is written again with 1.

Now take a save that was cut to zero length, with a backup in which the same weapon is unlocked. Today the weapon stays locked and the next save makes that permanent. In the new flow the save is rejected, the mark is set, the backup restores UnLock 1, and the repaired save replaces the broken file while the backup stays as it was. The backup is one save old, so the very last change can be missing, which is still far better than losing everything.

I also make the check on the content explicit: a result that is null or not an array counts as damaged. An empty file probably fails during the walk over its elements anyway, but recovery should not hang on how the parser treats such input. One small consequence is that a save holding just an empty object now counts as damaged too, where the loop would otherwise find nothing in it and treat it as a save without entries. An empty array is still accepted as it is now.

If no candidate can be read, the outcome stays close to today's. A damaged save is not rewritten by the load step, entries restored before a failure keep their values, and the rest stay at template defaults. When a later candidate does succeed, it overwrites whatever a failed one had restored. A missing save still marks the map for writing. The JSON itself does not change, so existing saves load as before. The visible difference is the extra file in the save folder, and any code that copies or lists that folder still has to be checked for it.

A test should pin down five situations: only a complete temporary file, a damaged save with a good backup, a healthy save beside a stale temporary file, a lone backup that must give a fresh start, and two saves in a row after which the backup holds the first. For the damaged case it should also confirm that the backup is still readable after the repair, since that is the property most easily broken by a later change to the rotation.

@@ -5,7 +5,9 @@
  * RefreshDataFromFile run the same sequence: InitializePaths, then LoadAndMergeData (which ends by
  * loading the master tables), then RefreshPointsFromSave; every lookup depends on that order
  * having run. Methods that change UnLock, isFound or reqLevelOverride mostly call SaveToDisk,
- * which writes the whole map back to the save file. Growth points live in currentGrowPoints,
+ * which writes the whole map back to the save file and keeps the save it replaces as a ".bak" copy;
+ * the merge falls back to the ".tmp" and ".bak" files when the save itself is missing or damaged.
+ * Growth points live in currentGrowPoints,
  * mirrored into the "GrowPoint" setting, with OnPointsChanged raised after each change, and
  * unlocks feed threshold checks in AchievementManager.
  */
@@ -45,6 +47,20 @@
     /// Per-player save file, rebuilt from the save folder each time InitializePaths runs.
     /// </summary>
     private string _savePath;
+    /// <summary>
+    /// Appended to _savePath for the file that each save is written to first; it stays behind when
+    /// a save is interrupted before the final move.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Appended to _savePath for the previous save, kept when SaveToDisk replaces it.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    /// <summary>
+    /// True while the file at _savePath is known to be damaged, so that SaveToDisk does not move
+    /// it over a good backup.
+    /// </summary>
+    private bool _saveUnreadable = false;
     /// <summary>
     /// Defines which entries exist; it is read on each load but never written.
     /// </summary>
@@ -232,12 +248,17 @@
             Debug.LogError("[解析错误] 读取模板失败: " + e.Message);
         }
 
-        // 2. 检查存档
-        if (File.Exists(_savePath))
+        // 2. 检查存档：依次尝试正式存档、临时文件、备份，第一个能完整读取的生效
+        _saveUnreadable = false;
+        foreach (string candidate in GetSaveCandidates())
         {
             try
             {
-                JsonData saveData = JsonMapper.ToObject(File.ReadAllText(_savePath));
+                JsonData saveData = JsonMapper.ToObject(File.ReadAllText(candidate));
+                // A save is always a list of entries; anything else, such as an empty file, counts
+                // as damaged.
+                if (saveData == null || !saveData.IsArray)
+                    throw new System.FormatException("存档内容不是条目数组: " + candidate);
                 HashSet<string> savedAddresses = new HashSet<string>();
 
                 // Only progress is copied from the save: UnLock (read from every saved entry that
@@ -276,15 +297,27 @@
                         requiresSaveUpdate = true;
                     }
                 }
+
+                if (candidate != _savePath)
+                {
+                    // The save itself was missing or damaged, so it is written again below.
+                    Debug.LogWarning($"[存档恢复] 正式存档不可用，已从 {candidate} 恢复解锁进度。");
+                    KeepRecoveredCopy(candidate);
+                    requiresSaveUpdate = true;
+                }
+                break;
             }
             catch (System.Exception e)
             {
-                // An exception here skips the new-key check, so the save file is not rewritten by
-                // this step, and entries not yet restored keep their template defaults.
+                // The next candidate, if any, overwrites what this one restored. When none can be
+                // read, a damaged save is not rewritten by this step, and entries not yet restored
+                // keep their template defaults.
+                if (candidate == _savePath) _saveUnreadable = true;
                 Debug.LogError("[存档读取错误] " + e.Message);
             }
         }
-        else
+
+        if (!File.Exists(_savePath))
         {
             // 🚩 第一次运行游戏，或者是没有任何存档，则直接标记需要保存
             requiresSaveUpdate = true;
@@ -300,6 +333,48 @@
 
         // 🚩 核心：最后加载大师价格表
         LoadMasterPriceTable();
+    }
+
+    /// <summary>
+    /// Lists the existing files that may hold progress, best first: the save, the temporary file,
+    /// the backup. SaveToDisk completes the temporary file before it touches the save, so a
+    /// readable one is newer than the backup.
+    /// </summary>
+    private List<string> GetSaveCandidates()
+    {
+        List<string> candidates = new List<string>();
+        string tempPath = _savePath + TempSuffix;
+        string backupPath = _savePath + BackupSuffix;
+
+        if (File.Exists(_savePath)) candidates.Add(_savePath);
+        if (File.Exists(tempPath)) candidates.Add(tempPath);
+
+        // A backup on its own is left out: an interrupted save always leaves the temporary file
+        // beside it, so without either file this is a first run or a deliberate reset, and old
+        // progress must not come back.
+        if (candidates.Count > 0 && File.Exists(backupPath)) candidates.Add(backupPath);
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Copies a recovered temporary file to the backup path, because the SaveToDisk call that
+    /// repairs the save starts by overwriting that temporary file.
+    /// </summary>
+    private void KeepRecoveredCopy(string source)
+    {
+        string backupPath = _savePath + BackupSuffix;
+        if (source == backupPath) return;
+
+        try
+        {
+            File.Copy(source, backupPath, true);
+        }
+        catch (System.Exception e)
+        {
+            // The progress is already in memory, so loading goes on without the extra copy.
+            Debug.LogError("[存档恢复] 无法保留恢复副本: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -475,7 +550,7 @@
     // =================== 存档逻辑 ===================
 
     /// <summary>
-    /// 物理存档：先写临时文件，再覆盖原始文件，降低闪退导致存档损坏的风险。
+    /// 物理存档：先写临时文件，再替换原始文件，被替换的旧存档保留为备份，降低闪退导致存档损坏的风险。
     /// </summary>
     public void SaveToDisk()
     {
@@ -493,19 +568,30 @@
             string finalJson = sb.ToString();
 
             // 2. 定义临时文件和最终文件路径
-            string tempPath = _savePath + ".tmp";
+            string tempPath = _savePath + TempSuffix;
 
             // 3. 先写入临时文件
             File.WriteAllText(tempPath, finalJson, Encoding.UTF8);
 
-            // 4. 如果原始文件存在则先删除，再将临时文件移动到位
+            // 4. 如果原始文件存在则先转为备份，再将临时文件移动到位
             if (File.Exists(_savePath))
             {
-                // File.Move fails if the target exists, hence the delete first; a crash between
-                // the two steps leaves the data only in the .tmp file.
-                File.Delete(_savePath);
+                // File.Move fails if the target exists, hence the old file goes first; a crash
+                // before the last move leaves a complete .tmp file, which the next load picks up.
+                if (_saveUnreadable)
+                {
+                    // A damaged save must not replace a good backup.
+                    File.Delete(_savePath);
+                }
+                else
+                {
+                    string backupPath = _savePath + BackupSuffix;
+                    if (File.Exists(backupPath)) File.Delete(backupPath);
+                    File.Move(_savePath, backupPath);
+                }
             }
             File.Move(tempPath, _savePath);
+            _saveUnreadable = false;
 
             Debug.Log($"[Save] 存档已物理同步至本地: {_savePath}");
         }
